Every method of RFPInterface that takes arguments spells out its call twice: once directly, and once as a loosely typed argument array for the synchronizer's thread. The compiler checks only the direct form. A wrong order, count or type in the other form would build cleanly and fail only for callers on another thread. We want both routes to make the same compiler-checked call, with one rule for unwrapping IFPValue and IFPParams arguments. Signatures, results and null handling must stay as they are. Only a custom synchronizer may notice that it receives parameterless delegates. The two properties can stay as they are.

The methods of this class have one job: take a call from any thread and make it on the wrapped interface, on the synchronizer's thread. Today each of them does it with three pieces. There is a public method that tests InvokeRequired, a private method ending in _ImplFPInterface that makes the real call, and a private delegate type whose only use is to carry that private method through the marshalling Invoke.

The weak point is the seam between those pieces. On the direct route, _DispatchFn_ImplFPInterface(fid, t, result, p) is an ordinary call and the compiler checks every argument. On the marshalled route the same arguments go into new object[] { fid, t, result, p }, and nothing checks that array against _DispatchFnHandler until the delegate is run. Swapping two entries, dropping one, or boxing an int where a short is expected would still build.

Such a mistake would also hide well. Code running on the synchronizer's own thread takes the direct route and works, so only a caller on a worker thread would hit it. The arrays are correct as they stand, so this is not a live bug. It is a class of bug that the layout invites and the compiler cannot stop.

The four Invoke overloads are where it matters most. They share the private name Invoke_ImplFPInterface, and the one that runs is picked by which of InvokeHandler, InvokeHandler_, InvokeHandler__ and InvokeHandler___ is constructed. The delegate types are told apart only by trailing underscores, and each has to agree with an array of two, three or four entries. Anyone touching this has to count underscores and array slots together.

The fix I want is for each method to state its call on Impl once, as a closure, and for both routes to run that same closure. A private generic helper, OnSyncThread, takes a System.Func<T>, passes it to Invoke with an empty array when InvokeRequired is true, and calls it in place otherwise. The arguments are captured with their static types, so the call on Impl is checked in full whichever route runs it.

I considered keeping the private methods and only swapping the custom delegates for generic Func types with parameters. That would get rid of the underscore names, but the argument array would remain, and the array is the actual problem. The closure is what makes it disappear. Passing a System.Func built from a lambda to Invoke is already done in this program, for instance in RFPInterfaceDesc, so the style is not foreign here.

Overload resolution needs care, because this class has its own public Invoke methods next to the inherited one. The helper calls Invoke with a delegate and an object array. The overloads declared here all start with a short, so none is applicable and the call binds to the base method, as the present two-argument calls do. The explanation of that rule currently sits on one Invoke overload; it belongs on the helper, the place that now depends on it.

The second repetition is the unwrapping. The expression that tests for null and otherwise casts Implementation is written out for result and for the params in _DispatchFn and again across the Invoke overloads. I will give it two small static functions, UnwrapValue and UnwrapParams. Two distinct names read better than one overloaded name, because the call sites then show which argument is which.

Where the unwrapping happens must not move. At present Implementation is read inside the private method, so on the marshalled route it is read on the synchronizer's thread. Calling the unwrap functions inside the closure keeps that. Computing them in the public method before the crossing would look equivalent but would touch the proxies from the calling thread, so I will avoid it. Impl is likewise read inside the closure, at the same moment as today.

Take Invoke((short)5, p) from a worker thread. Now, an InvokeHandler_ and an array holding a boxed 5 and p go to the synchronizer, and the private method calls Impl.Invoke(5, p.Implementation). Afterwards a System.Func<int> and an empty array go across, and the closure makes the same call with the same two values. If p is null, the present conditional yields null and UnwrapParams yields null too, so the wrapped interface receives 5 and null either way. On the synchronizer's thread both forms skip the crossing and return the same int.

The return value still comes back from Invoke as an object and is cast. For IsEnabled the compiler infers T as bool from the call on Impl, so the helper's cast unboxes a bool as the present one does; for FindFn and the GetIs* methods it is a short. The cast can no longer disagree with the call either, because T comes from the call itself.

EnableActions is the one method here without a result, so it does not fit a helper that returns T. A second helper taking System.Action would serve a single caller, and I would rather not build it. It can hold its closure in a local System.Action and keep its existing if and else. The properties pass no arguments, so there is no array to get wrong, and I will leave their private methods and delegate types alone. The header comment has to describe both arrangements, since its claim about every member would otherwise be false.

What can be observed from outside is narrow. The private methods and delegate types cannot be used by RFPMixinInterface, RCollisionOps or the other derived classes, so those are unaffected. A synchronizer does see a difference: it receives a parameterless Func or Action with an empty array instead of a specific handler with arguments. One that simply runs the delegate it is handed, which is probably all of them, behaves the same. One that inspects the arguments, or ships the delegate out of the process, would not, and that is worth checking before this goes in. Each call also allocates a closure, even on the direct route, which I accept next to the cost of a call into the host.

A test should use a fake synchronizer whose InvokeRequired can be switched, with a recording fake behind the proxy. For each method it should run both settings and compare the recorded call and the returned value. The Invoke overloads deserve distinct values for fid and t, such as 5 and 9, so that a swap shows, plus null and non-null result and params. It should also assert that with InvokeRequired true the wrapped object is reached only from within the synchronizer's Invoke, and that Implementation on the arguments is read there too.

@@ -1,8 +1,9 @@
 /*
  * Exposes an IFPInterface through RBaseInterface so that function dispatch, function lookup,
- * action state queries and action enabling run on the synchronizer's thread. Each public member
- * marshals a private *_ImplFPInterface method with its own delegate type when InvokeRequired is
- * true, and calls that method directly otherwise. Before reaching Impl, every IFPValue and
+ * action state queries and action enabling run on the synchronizer's thread. Each public method
+ * states its call on Impl once, in a closure that is marshalled when InvokeRequired is true and
+ * called directly otherwise. The two public properties take no arguments and marshal a private
+ * *_ImplFPInterface method with its own delegate type. Before reaching Impl, every IFPValue and
  * IFPParams argument is replaced by its Implementation. The four Invoke overloads differ in
  * whether t and a result object are passed, and each reaches the matching overload of the wrapped
  * interface.
@@ -27,19 +28,31 @@
         /// impl and sync go to RBaseInterface; this class keeps no field of its own.
         /// </summary>
         public RFPInterface(Autodesk.Max.IFPInterface impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) { }
-        public int _DispatchFn(short fid, int t, Autodesk.Max.IFPValue result, Autodesk.Max.IFPParams p) {
-            return InvokeRequired ?
-                (int)Invoke(new _DispatchFnHandler(_DispatchFn_ImplFPInterface), new object[] { fid, t, result, p })
-                : _DispatchFn_ImplFPInterface(fid, t, result, p);
+
+        /// <summary>
+        /// Runs call through the synchronizer and returns its result, or calls it in place when no
+        /// marshalling is needed. The two-argument Invoke here binds to the base marshalling one,
+        /// because no Invoke overload in this class takes a delegate and an array, and C# drops
+        /// inapplicable derived overloads before it considers base ones.
+        /// </summary>
+        private T OnSyncThread<T>(System.Func<T> call) {
+            return InvokeRequired ? (T)Invoke(call, new object[] { }) : call();
         }
 
         /// <summary>
-        /// fid and t are forwarded as is. result and p are unwrapped, and a null is passed as null,
-        /// so Impl receives the same value object that the caller's proxy wraps.
+        /// UnwrapValue and UnwrapParams give the object that the caller's proxy wraps, and null for
+        /// null. They are called inside the closures, so Implementation is read after the crossing.
         /// </summary>
-        private int _DispatchFn_ImplFPInterface(short fid, int t, Autodesk.Max.IFPValue result, Autodesk.Max.IFPParams p) { return Impl._DispatchFn(fid, t, result != null ? (Autodesk.Max.IFPValue)result.Implementation : null, p != null ? (Autodesk.Max.IFPParams)p.Implementation : null); }
+        private static Autodesk.Max.IFPValue UnwrapValue(Autodesk.Max.IFPValue result) { return result != null ? (Autodesk.Max.IFPValue)result.Implementation : null; }
 
-        private delegate int _DispatchFnHandler(short fid, int t, Autodesk.Max.IFPValue result, Autodesk.Max.IFPParams p);
+        private static Autodesk.Max.IFPParams UnwrapParams(Autodesk.Max.IFPParams params_) { return params_ != null ? (Autodesk.Max.IFPParams)params_.Implementation : null; }
+
+        /// <summary>
+        /// fid and t are forwarded as is, while result and p are unwrapped.
+        /// </summary>
+        public int _DispatchFn(short fid, int t, Autodesk.Max.IFPValue result, Autodesk.Max.IFPParams p) {
+            return OnSyncThread(() => Impl._DispatchFn(fid, t, UnwrapValue(result), UnwrapParams(p)));
+        }
 
         public Autodesk.Max.IFPInterfaceDesc Desc { get {
             // Unlike the other interface-typed results here, the descriptor is not wrapped by a
@@ -54,80 +67,33 @@
 
         private delegate Autodesk.Max.IFPInterfaceDesc DescHandler();
 
-        /// <summary>
-        /// This two-argument call binds to the base marshalling Invoke, because no public Invoke
-        /// overload in this class takes a delegate and an array, and C# drops inapplicable derived
-        /// overloads before it considers base ones.
-        /// </summary>
         public int Invoke(short fid, int t, Autodesk.Max.IFPParams params_) {
-            return InvokeRequired ?
-                (int)Invoke(new InvokeHandler(Invoke_ImplFPInterface), new object[] { fid, t, params_ })
-                : Invoke_ImplFPInterface(fid, t, params_);
+            return OnSyncThread(() => Impl.Invoke(fid, t, UnwrapParams(params_)));
         }
 
         /// <summary>
-        /// Four private methods share this name, and the InvokeHandler delegate type picks the
-        /// (short, int, IFPParams) one out of the method group.
-        /// </summary>
-        private int Invoke_ImplFPInterface(short fid, int t, Autodesk.Max.IFPParams params_) { return Impl.Invoke(fid, t, params_ != null ? (Autodesk.Max.IFPParams)params_.Implementation : null); }
-
-        private delegate int InvokeHandler(short fid, int t, Autodesk.Max.IFPParams params_);
-
-        /// <summary>
-        /// For example, Invoke((short)5, p) takes this overload, marshals through InvokeHandler_
+        /// For example, Invoke((short)5, p) takes this overload, marshals the closure
         /// when needed and calls Impl.Invoke(5, p.Implementation).
         /// </summary>
         public int Invoke(short fid, Autodesk.Max.IFPParams params_) {
-            return InvokeRequired ?
-                (int)Invoke(new InvokeHandler_(Invoke_ImplFPInterface), new object[] { fid, params_ })
-                : Invoke_ImplFPInterface(fid, params_);
+            return OnSyncThread(() => Impl.Invoke(fid, UnwrapParams(params_)));
         }
 
-        private int Invoke_ImplFPInterface(short fid, Autodesk.Max.IFPParams params_) { return Impl.Invoke(fid, params_ != null ? (Autodesk.Max.IFPParams)params_.Implementation : null); }
-
-        private delegate int InvokeHandler_(short fid, Autodesk.Max.IFPParams params_);
-
         public int Invoke(short fid, int t, Autodesk.Max.IFPValue result, Autodesk.Max.IFPParams params_) {
-            return InvokeRequired ?
-                (int)Invoke(new InvokeHandler__(Invoke_ImplFPInterface), new object[] { fid, t, result, params_ })
-                : Invoke_ImplFPInterface(fid, t, result, params_);
+            return OnSyncThread(() => Impl.Invoke(fid, t, UnwrapValue(result), UnwrapParams(params_)));
         }
 
-        /// <summary>
-        /// Both the result object and the params are unwrapped, so the wrapped interface works on
-        /// the same underlying objects that the caller's proxies refer to.
-        /// </summary>
-        private int Invoke_ImplFPInterface(short fid, int t, Autodesk.Max.IFPValue result, Autodesk.Max.IFPParams params_) { return Impl.Invoke(fid, t, result != null ? (Autodesk.Max.IFPValue)result.Implementation : null, params_ != null ? (Autodesk.Max.IFPParams)params_.Implementation : null); }
-
-        private delegate int InvokeHandler__(short fid, int t, Autodesk.Max.IFPValue result, Autodesk.Max.IFPParams params_);
-
         public int Invoke(short fid, Autodesk.Max.IFPValue result, Autodesk.Max.IFPParams params_) {
-            return InvokeRequired ?
-                (int)Invoke(new InvokeHandler___(Invoke_ImplFPInterface), new object[] { fid, result, params_ })
-                : Invoke_ImplFPInterface(fid, result, params_);
+            return OnSyncThread(() => Impl.Invoke(fid, UnwrapValue(result), UnwrapParams(params_)));
         }
-
-        /// <summary>
-        /// This overload passes fid and result without t, and InvokeHandler___ selects this
-        /// matching private method.
-        /// </summary>
-        private int Invoke_ImplFPInterface(short fid, Autodesk.Max.IFPValue result, Autodesk.Max.IFPParams params_) { return Impl.Invoke(fid, result != null ? (Autodesk.Max.IFPValue)result.Implementation : null, params_ != null ? (Autodesk.Max.IFPParams)params_.Implementation : null); }
-
-        private delegate int InvokeHandler___(short fid, Autodesk.Max.IFPValue result, Autodesk.Max.IFPParams params_);
 
         /// <summary>
         /// The short is returned exactly as the wrapped interface gives it; nothing here maps a
         /// missing name to a particular value.
         /// </summary>
         public short FindFn(string name) {
-            return InvokeRequired ?
-                (short)Invoke(new FindFnHandler(FindFn_ImplFPInterface), new object[] { name })
-                : FindFn_ImplFPInterface(name);
+            return OnSyncThread(() => Impl.FindFn(name));
         }
-
-        private short FindFn_ImplFPInterface(string name) { return Impl.FindFn(name); }
-
-        private delegate short FindFnHandler(string name);
 
         /// <summary>
         /// IsEnabled, IsChecked and IsVisible return a bool, while the GetIs* methods below return
@@ -135,64 +101,28 @@
         /// converted into each other here.
         /// </summary>
         public bool IsEnabled(short actionID) {
-            return InvokeRequired ?
-                (bool)Invoke(new IsEnabledHandler(IsEnabled_ImplFPInterface), new object[] { actionID })
-                : IsEnabled_ImplFPInterface(actionID);
+            return OnSyncThread(() => Impl.IsEnabled(actionID));
         }
 
-        private bool IsEnabled_ImplFPInterface(short actionID) { return Impl.IsEnabled(actionID); }
-
-        private delegate bool IsEnabledHandler(short actionID);
-
         public bool IsChecked(short actionID) {
-            return InvokeRequired ?
-                (bool)Invoke(new IsCheckedHandler(IsChecked_ImplFPInterface), new object[] { actionID })
-                : IsChecked_ImplFPInterface(actionID);
+            return OnSyncThread(() => Impl.IsChecked(actionID));
         }
 
-        private bool IsChecked_ImplFPInterface(short actionID) { return Impl.IsChecked(actionID); }
-
-        private delegate bool IsCheckedHandler(short actionID);
-
         public bool IsVisible(short actionID) {
-            return InvokeRequired ?
-                (bool)Invoke(new IsVisibleHandler(IsVisible_ImplFPInterface), new object[] { actionID })
-                : IsVisible_ImplFPInterface(actionID);
+            return OnSyncThread(() => Impl.IsVisible(actionID));
         }
 
-        private bool IsVisible_ImplFPInterface(short actionID) { return Impl.IsVisible(actionID); }
-
-        private delegate bool IsVisibleHandler(short actionID);
-
         public short GetIsEnabled(short actionID) {
-            return InvokeRequired ?
-                (short)Invoke(new GetIsEnabledHandler(GetIsEnabled_ImplFPInterface), new object[] { actionID })
-                : GetIsEnabled_ImplFPInterface(actionID);
+            return OnSyncThread(() => Impl.GetIsEnabled(actionID));
         }
 
-        private short GetIsEnabled_ImplFPInterface(short actionID) { return Impl.GetIsEnabled(actionID); }
-
-        private delegate short GetIsEnabledHandler(short actionID);
-
         public short GetIsChecked(short actionID) {
-            return InvokeRequired ?
-                (short)Invoke(new GetIsCheckedHandler(GetIsChecked_ImplFPInterface), new object[] { actionID })
-                : GetIsChecked_ImplFPInterface(actionID);
+            return OnSyncThread(() => Impl.GetIsChecked(actionID));
         }
 
-        private short GetIsChecked_ImplFPInterface(short actionID) { return Impl.GetIsChecked(actionID); }
-
-        private delegate short GetIsCheckedHandler(short actionID);
-
         public short GetIsVisible(short actionID) {
-            return InvokeRequired ?
-                (short)Invoke(new GetIsVisibleHandler(GetIsVisible_ImplFPInterface), new object[] { actionID })
-                : GetIsVisible_ImplFPInterface(actionID);
+            return OnSyncThread(() => Impl.GetIsVisible(actionID));
         }
-
-        private short GetIsVisible_ImplFPInterface(short actionID) { return Impl.GetIsVisible(actionID); }
-
-        private delegate short GetIsVisibleHandler(short actionID);
 
         public Autodesk.Max.IActionTable ActionTable { get {
             Autodesk.Max.IActionTable result = InvokeRequired ?
@@ -208,16 +138,13 @@
         private delegate Autodesk.Max.IActionTable ActionTableHandler();
 
         public void EnableActions(bool onOff) {
+            System.Action call = () => Impl.EnableActions(onOff);
             // No value comes back, so on the marshalled path the result of Invoke is ignored.
             if (InvokeRequired)
-                Invoke(new EnableActionsHandler(EnableActions_ImplFPInterface), new object[] { onOff });
+                Invoke(call, new object[] { });
             else
-                EnableActions_ImplFPInterface(onOff);
+                call();
         }
-
-        private void EnableActions_ImplFPInterface(bool onOff) { Impl.EnableActions(onOff); }
-
-        private delegate void EnableActionsHandler(bool onOff);
     }
 
 }
